Loading the shopping catalogue does more work and holds on to more memory than it needs. Every product carries its own copy of category, brand, origin and shop texts that many products repeat. The image domain is joined afresh for every picture, even for detail pictures whose name is blank and whose address is then thrown away. The raw catalogue text also stays in memory after loading, and shopping screens keep the loaded catalogue in a field. Make loading lighter in allocations and in what it leaves behind, with exactly the same categories, products, details and image addresses as today.

The constructor reads the catalogue text, parses it and swallows any exception. Three costs stand out along that path: text that stays referenced after the parse, equal strings stored once per product, and image addresses put together from scratch each time. None of them is dramatic alone, but the product and detail code runs once per product and once per detail, so the costs grow with the catalogue. The main shopping form and the product detail form each keep an SSShoppingResource in a field, so whatever the object references lives as long as those forms do.

The first cost is m_StrShoppingJSON. ReadFromResource fills it from SSGlobal.SSResource.ShoppingJSON, and once the constructor has finished nothing has a reason to read it again, yet the reference remains. How much that saves depends on whether SSResource keeps the same string itself, which still has to be checked. If it hands out a fresh string each time, every live catalogue is pinning a full copy of the source text; if not, dropping the reference costs nothing.

The second cost is repetition between products. The initialiser in ParseProduct stores the category GUID, code and name, the brand, the origin, and the shop GUID, name and image on each product. By their nature these values repeat: products in one category say the same thing three times over, and products from one shop do likewise. The JSON parser probably creates a separate string for each occurrence, so the products end up holding many equal strings. I want the first occurrence to be kept and later equal ones to be replaced by it, so that the extra copies become garbage along with the parsed tree.

The third cost is the image address. The images loop evaluates SSSetting.SETTING_DOMAIN_IMAGE + "/" + StrImage for every picture, and the detail loop does the same for every detail, whether or not the result is wanted. If the setting is a plain constant, the repeated read is free, and only the unused joins matter; if it is a property with a lookup behind it, one read per load is better in any case. I join the domain and the slash once in ReadFromResource, and I join the detail address only in the branch that uses it.

Two examples show the effect. Take two products whose ShopName is "Corner Shop". Today each product stores the string it was given, probably two separate objects with the same characters. Afterwards the second product's ShopName refers to the first one's string, and the value read from either is still "Corner Shop". For pictures, write D for the configured domain. A product image "a.jpg" gives D/a.jpg both before and after. A detail image of two spaces makes HasImage false; today the code still builds D, a slash and two spaces, then discards that and uses product.ImageMain. Afterwards it goes straight to product.ImageMain.

I considered string.Intern for the shared texts, since it needs no bookkeeping. Interned strings, however, are usually kept by the runtime for the life of the process, which is the wrong trade when the aim is to hold less. A dictionary that exists only during the parse gives the same sharing inside one catalogue and can then be let go. I also leave out names, descriptions and product GUIDs, because those are mostly unique and would pay for a lookup without gaining anything.

Sharing must not alter any value. A default Dictionary of strings compares ordinally, so "Acme" and "ACME" stay distinct and each product keeps its own spelling. Null needs care, because a null key makes the dictionary throw, and the constructor's catch would then silently cut the catalogue short. Null and empty texts are therefore handed back untouched, whatever the JSON helper returns. I keep the Trim test on the detail image as it is: replacing it with a null-tolerant check would change what a null name does, and Trim has nothing to copy when a name has no surrounding whitespace.

The release goes in a finally block, not after the ParseJSON call, because a malformed product can end the parse early. The partly filled catalogue is still used in that case, so it should not drag the working data along either. Setting the dictionary reference to null is safe as long as the parse runs only from the constructor, and m_StrShoppingJSON goes back to the empty string it starts with.

The cost of the new work is one hash lookup for each of the eight repeated texts per product, plus one small dictionary per load. That is extra processor time in exchange for a smaller live heap, and I accept it because these objects outlive the parse. For a catalogue where every brand and shop is different, the sharing gains little beyond the category fields, but the results remain correct.

A test should pin the results first: the same product fields, D/a.jpg for a normal picture, the main image for a blank detail picture, and shop names differing only in case staying different. It should then check that two products with an equal ShopName return the same reference, and that a catalogue with a broken product in the middle still exposes what was read before it. Callers need no change, since every member touched here apart from the constructor and the product values is private.

@@ -16,6 +16,11 @@
 	public class SSShoppingResource
 	{
 		private string m_StrShoppingJSON = "";
+		// SETTING_DOMAIN_IMAGE followed by "/", joined once per load.
+		private string m_StrImagePrefix = "";
+		// One copy of each category, brand, origin and shop text. It exists only while the
+		// catalogue is being parsed.
+		private Dictionary<string, string> m_SharedTexts = new Dictionary<string, string>();
 		public List<SSShoppingCategory> Categories = new List<SSShoppingCategory>();
 
 		public SSShoppingResource()
@@ -28,11 +33,19 @@
 			catch
 			{
 			}
+			finally
+			{
+				// Screens may keep this object in a field, so what only the parse needs is let go
+				// here, also when the parse stopped midway.
+				this.m_StrShoppingJSON = "";
+				this.m_SharedTexts = null;
+			}
 		}
 
 		private void ReadFromResource()
 		{
 			this.m_StrShoppingJSON = SSGlobal.SSResource.ShoppingJSON;
+			this.m_StrImagePrefix = SSSetting.SETTING_DOMAIN_IMAGE + "/";
 		}
 
 		private void ParseJSON()
@@ -106,19 +119,19 @@
 				ProductGUID = StrProductGUID,
 				ProductCode = StrProductCode,
 				ProductName = StrProductName,
-				ProductCategoryGUID = StrProductCategoryGUID,
-				ProductCategoryCode = StrProductCategoryCode,
-				ProductCategoryName = StrProductCategoryName,
+				ProductCategoryGUID = this.ShareText(StrProductCategoryGUID),
+				ProductCategoryCode = this.ShareText(StrProductCategoryCode),
+				ProductCategoryName = this.ShareText(StrProductCategoryName),
 				ProductDescription = StrProductDescription,
 				ProductDescriptionHTML = StrProductDescriptionHTML,
 				ProductPrice = dclProductPrice,
 				ProductCartMessage = StrProductCartMessage,
 				ProductTimeAdded = dttTimeAdded,
-				Brand = StrBrand,
-				MadeIn = StrMadeIn,
-				ShopGUID = StrShopGUID,
-				ShopName = StrShopName,
-				ShopImage = StrShopImage,
+				Brand = this.ShareText(StrBrand),
+				MadeIn = this.ShareText(StrMadeIn),
+				ShopGUID = this.ShareText(StrShopGUID),
+				ShopName = this.ShareText(StrShopName),
+				ShopImage = this.ShareText(StrShopImage),
 			};
 
 			// Images and Details are required arrays. An image name "a.jpg" becomes
@@ -127,7 +140,7 @@
 			for (int i = 0; i < jImages.Count; i++)
 			{ 
 				string StrImage = (string)jImages[i];
-				oProduct.Images.Add(SSSetting.SETTING_DOMAIN_IMAGE + "/" + StrImage);
+				oProduct.Images.Add(this.m_StrImagePrefix + StrImage);
 			}
 
 			var jDetails = jsonProduct["Details"];
@@ -138,6 +151,27 @@
 			return oProduct;
 		}
 
+		/// <summary>
+		/// Returns the first copy seen of a text that many products repeat, such as a shop name, so
+		/// that equal texts share one string. Null and empty texts are returned as they are.
+		/// </summary>
+		private string ShareText(string StrText)
+		{
+			if (string.IsNullOrEmpty(StrText))
+			{
+				return StrText;
+			}
+
+			string StrShared;
+			if (!this.m_SharedTexts.TryGetValue(StrText, out StrShared))
+			{
+				StrShared = StrText;
+				this.m_SharedTexts.Add(StrText, StrShared);
+			}
+
+			return StrShared;
+		}
+
 		private SSShoppingProduct ParseProductDetail(SSShoppingProduct product, JsonValue jsonDetails)
 		{
 			for (int i = 0; i < jsonDetails.Count; i++)
@@ -148,8 +182,6 @@
                 // A blank or whitespace-only detail image falls back to the product's ImageMain
                 // instead of a bare domain URL.
                 var HasImage = StrImage.Trim().Length > 0;
-
-                var StrImageURL = SSSetting.SETTING_DOMAIN_IMAGE + "/" + StrImage;
 
 				var StrGUID = SSJSON.GetStringFromJSONObject(jDetail, "ProductDetailGUID", "");
 				var StrDescription = SSJSON.GetStringFromJSONObject(jDetail, "ProductDetailDescription", "");
@@ -161,7 +193,7 @@
 					GUID = StrGUID,
 					Description = StrDescription,
 					Price = dclPrice,
-                    Image = HasImage ? StrImageURL : product.ImageMain,
+                    Image = HasImage ? this.m_StrImagePrefix + StrImage : product.ImageMain,
 				});
 			}
 
